Counting medical-comp records can be narrowed only by the complete flag, so a question such as "how many open mcrx records are there for March" cannot be answered with a count. The count should also accept an optional start and end date for the medical record, both inclusive and either one left open. Counts requested without dates must stay as they are.

getMedCompCount takes a table name and a nullable complete flag, and the only condition it can write is the one on complete. Anyone who wants the number of records in a period has to get it some other way, probably by loading the records and counting them, which is wasteful when only a number is needed. The database can answer this directly once the query carries a date condition.

I add two optional parameters, d1 and d2, at the end of the existing signature, so a call with two arguments still compiles and means the same thing. The alternative is a separate counting method for periods, but that would repeat the fallback to mcs and the handling of the flag. The range itself goes into a small helper beside the existing one that writes id conditions. It follows the same prevCond convention: it puts " and" in front when a condition already exists and sets prevCond when it writes something. It stays an instance method because I have not confirmed that validateDate is static.

The current code writes " where" together with the complete condition, and that no longer works when a date may be the first or only condition. I therefore collect the conditions in their own builder and add " where" once, only if prevCond ends up true. With (null, true) the present lines give "select count(*) from mcs where complete = " followed by whatever validateBool returns for true, and the new lines give exactly the same text. With (null, null) both give "select count(*) from mcs" with no where clause.

For "mcrx", false, 1 March 2024 and 31 March 2024, there is no way to pass the dates today, so the nearest query counts every incomplete mcrx row. The new query keeps the complete condition and continues with " and medical_record_date>=" and the first date, then " and medical_record_date<=" and the second. If only d2 is given and complete is null, the text is "select count(*) from mcrx where medical_record_date<=" and the date, with no stray " and". Both ends are inclusive, so passing the same day twice counts that day. A start later than the end matches nothing and counts 0, which seems the honest answer, so I do not swap the bounds. Rows without a medical_record_date drop out as soon as either bound is given, because a comparison with null is never true.

I take medical_record_date to be a plain date column in both mcs and mcrx, and validateDate to drop any time of day; both still have to be checked, since a time left in d2 could affect the last day. A test should pin the query text for no conditions, the flag alone, each bound alone, and all three together. It should also count records dated exactly on the first and last day of the range, plus one just outside each end.

@@ -66,15 +66,24 @@
     }
 
     /// <summary>
-    /// Counts rows of a medical-comp table, optionally filtered on the complete flag; returns null
-    /// when no row could be read.
-    /// </summary>
-    public Int64? getMedCompCount(string tableName, bool? complete) {
+    /// Counts rows of a medical-comp table, optionally filtered on the complete flag and on an
+    /// inclusive d1..d2 range of medical_record_date, where a null bound leaves that side open;
+    /// returns null when no row could be read.
+    /// </summary>
+    public Int64? getMedCompCount(string tableName, bool? complete, DateTime? d1=null, DateTime? d2=null) {
       // A null or empty table name falls back to mcs, so (null, true) counts the completed rows in
       // mcs.
       if (string.IsNullOrEmpty(tableName)) tableName = "mcs";
       StringBuilder querySb = new StringBuilder("select count(*) from " + tableName);
-      if (complete.HasValue) querySb.Append(" where complete = " + validateBool(complete.Value));
+      // Conditions are collected first, so " where" is written once and only when one exists.
+      StringBuilder condSb = new StringBuilder();
+      bool prevCond = false;
+      if (complete.HasValue) {
+        condSb.Append(" complete = " + validateBool(complete.Value));
+        prevCond = true;
+      }
+      writeConditionForColumnForDateRange(condSb, ref prevCond, "medical_record_date", d1, d2);
+      if (prevCond) querySb.Append(" where").Append(condSb.ToString());
       NORMETOAdmin.DataType dt = NORMETOAdmin.DataType.MedComp;
       // Any table name containing mcrx is logged as MedCompRx; every other name is logged as
       // MedComp.
@@ -295,6 +304,24 @@
         querySbToAppend.Append(')');        
       }
       if (querySbToAppend.Length > 0) querySb.Append(querySbToAppend.ToString());
+    }
+
+    /// <summary>
+    /// Appends to querySb an inclusive d1..d2 range on columnName, prefixed with " and" when
+    /// prevCond is already set, and sets prevCond when a bound was written. A null bound leaves
+    /// that side open; with both null nothing is appended.
+    /// </summary>
+    private void writeConditionForColumnForDateRange(StringBuilder querySb, ref bool prevCond, string columnName, DateTime? d1, DateTime? d2) {
+      if (d1.HasValue) {
+        if (prevCond) querySb.Append(" and");
+        querySb.Append(" ").Append(columnName).Append(">=").Append(validateDate(d1));
+        prevCond = true;
+      }
+      if (d2.HasValue) {
+        if (prevCond) querySb.Append(" and");
+        querySb.Append(" ").Append(columnName).Append("<=").Append(validateDate(d2));
+        prevCond = true;
+      }
     }
 
     /// <summary>
